When a FileOpen or FileGetInfo reply arrives without a usable file ID or file size, the module either ignores it silently or stores whatever text it got. A bad reply then leaves the previous file's ID or size in place, or keeps a value that is not a number, and the upload and dump flows go on with it. A malformed reply should clear the stale value and tell the user what was wrong.

Today `keepFileInfo` only acts when the argument count is high enough. A FileOpen reply with at least one argument stores `argumentList[0]` as `FileID`, whatever text it holds. A FileGetInfo reply with at least two arguments stores `argumentList[1]` as `FileSize`. If the reply is shorter, nothing happens. That is the worse case: `FileID` still holds the ID from the last file that opened well. The upload flow probably writes its chunks to that older file, and nothing in the form shows that the new open failed. When the value is present but garbled, for example an empty first field or a size like "abc", it is stored and shown as if it were valid. The dump flow then fails later, far from where the problem began.

I want each reply to check the field it needs. A file ID must be a whole number, and so must a size. I check them with `uint.TryParse` on the trimmed argument. Trimming also drops any leftover CR or LF if the argument happens to be the last one on the line. I am not sure whether `AT_Command` strips the line end itself, so trimming is the safe choice. When the check fails, or the argument is missing, the property is set to null instead of keeping its old value. The display then gets a short message that names the reply and the bad value, or says the value is missing. I considered throwing, but this runs inside `processRxBytesfunc` on the receive path. An exception there would drop the rest of the byte buffer and skip `rx_handler` for the line, so reporting through the existing `ShowFileID` and `ShowFileSize` hooks is the better fit. The reply line itself still goes to `rx_handler` unchanged, so the log shows the raw text.

Take "+FileOpen:7,1234\r\n". Before and after, `FileID` becomes "7" and "7" is shown. Take "+FileGetInfo:0,abc,3\r\n". Today `FileSize` becomes "abc". With the check, `FileSize` becomes null and the form shows `invalid FileGetInfo reply: file size "abc" is not a number`. A "+FileOpen" reply with no arguments today leaves the old `FileID` in place. Now `FileID` becomes null and the display says the file ID is missing.

One effect callers will notice is that a valid value is stored trimmed. Another is that `FileID` and `FileSize` can now be null after a bad reply. The form flows probably already handle null, because both properties start out null before any reply arrives. The class header comment claims the values are simply "kept here", so I update it to say a malformed reply clears them.

A test should pin down four cases. A well-formed FileOpen keeps its ID. A FileOpen with a non-numeric or missing ID clears a previously stored ID. A FileGetInfo with a non-numeric size yields a null `FileSize`. Surrounding whitespace or CR/LF is stripped from a valid value.

@@ -7,6 +7,7 @@
     // Cordelia-I (Wi-Fi/IoT module, AT text commands): the form builds the commands itself, as AT_Command or Textbased lines.
     // Each reply line ending in CRLF comes back as an AT_Command. The file ID of a "+FileOpen:id,token" reply and the
     // file size of a "+FileGetInfo:flags,size,..." reply are kept here; the upload and dump flows of the form read them.
+    // A reply whose ID or size is missing or not a whole number clears the kept value and shows why in the form.
     public partial class cordelia_1 : IDisposable, ModuleInterface
     {
         private Func<packet, ResponseType, bool> rx_handler;
@@ -81,15 +82,36 @@
 
         private void keepFileInfo(AT_Command reply)
         {
-            if (reply.ATcommandName.Equals("FileOpen", StringComparison.OrdinalIgnoreCase) && reply.argumentList.Count >= 1)
+            if (reply.ATcommandName.Equals("FileOpen", StringComparison.OrdinalIgnoreCase))
             {
-                FileID = reply.argumentList[0];
-                ShowFileID(FileID);
+                // Without a valid ID an upload would go on writing to the file opened before.
+                string id = reply.argumentList.Count >= 1 ? reply.argumentList[0].Trim() : null;
+                if (uint.TryParse(id, out uint parsedID))
+                {
+                    FileID = id;
+                    ShowFileID(FileID);
+                }
+                else
+                {
+                    FileID = null;
+                    ShowFileID(id == null ? "invalid FileOpen reply: file ID missing"
+                                          : "invalid FileOpen reply: file ID \"" + id + "\" is not a number");
+                }
             }
-            else if (reply.ATcommandName.Equals("FileGetInfo", StringComparison.OrdinalIgnoreCase) && reply.argumentList.Count >= 2)
+            else if (reply.ATcommandName.Equals("FileGetInfo", StringComparison.OrdinalIgnoreCase))
             {
-                FileSize = reply.argumentList[1];
-                ShowFileSize(FileSize);
+                string size = reply.argumentList.Count >= 2 ? reply.argumentList[1].Trim() : null;
+                if (uint.TryParse(size, out uint parsedSize))
+                {
+                    FileSize = size;
+                    ShowFileSize(FileSize);
+                }
+                else
+                {
+                    FileSize = null;
+                    ShowFileSize(size == null ? "invalid FileGetInfo reply: file size missing"
+                                              : "invalid FileGetInfo reply: file size \"" + size + "\" is not a number");
+                }
             }
         }
     }
